The log window empties itself completely whenever a new message would push it past its maximum length. On a long programming session this wipes out everything, including the lines just before the newest message, which are exactly the ones needed to understand a failure. The log should instead drop only its oldest lines, as whole lines, and keep the colours of what remains. Wiping the whole log should still happen when there is no other way to make room. The previous behaviour should stay available as a setting for anyone who relies on it.

Report appends each message to LogRichBox and colours it. Before appending, it compares the current text length plus the message length with LogRichBox.MaxLength. When the sum is larger, it sets LogRichBox.Text to null and resets richText_Length to 0. That is the only overflow handling. The newest message survives, but every earlier line is lost, including the context right before it.

I want the log to keep its most recent history. When the sum goes over MaxLength, the excess is richText_Length + infoLen − MaxLength. I should remove at least that many characters from the front, and always stop at the end of a line so that no half line is left at the top. The cut point is the first '\n' at or after index excess − 1. The first cut-point + 1 characters go, which always covers the excess.

The catch is the colouring. Report puts colour on the text through Select and SelectionColor, so it lives in the rich text formatting. If I rebuilt the text by assigning a Substring to Text, every remaining line would turn black. Selecting the leading range and replacing SelectedText with an empty string keeps the formatting of the rest. A rich edit control may refuse that replacement while it is read-only, and the log box is probably read-only. So the helper saves ReadOnly, turns it off around the replacement, and then restores it. After the cut, the helper returns LogRichBox.Text.Length. Report already measures the log that way, so the following Select(richText_Length, infoLen) points at the newly appended text exactly as before.

Clearing everything is still the right answer in two cases. In the first, the excess is larger than the existing text, so the new message alone would not fit even in an empty log. In the second, there is no '\n' at or after the required position, or the cut would reach the very end of the text. Either way nothing useful would be left. The helper then falls back to LogRichBox.Text = null and returns 0, which is exactly what the code does today. I also want the old behaviour on request, so I add a public boolean property that defaults to on. When it is off, Report takes the existing clearing branch unchanged. It is a plain auto-property, and Report reads it on the UI thread once it has marshalled there.

I considered simply trimming more aggressively, for example removing half the log whenever it overflows. That would make overflows rarer. But it throws away more history than needed and picks an arbitrary figure that the code gives no basis for. Cutting at the first line end past the excess is the smallest removal that still respects line boundaries.

Here is an example. Suppose MaxLength is 100 and the log holds 98 characters whose first line is 40 characters long, so its '\n' sits at index 39. A Report call with "Hello" has infoLen 5, and 98 + 5 = 103 exceeds 100. Today the log is cleared, "Hello\n" is appended at position 0, and Select(0, 5) colours it. With the change, the excess is 3. IndexOf('\n', 2) finds 39, so the first 40 characters are removed and 58 remain with their colours intact. "Hello\n" is then appended at 58, and Select(58, 5) colours it.

Now take the same log and a message of 101 characters. The excess is 101 + 98 − 100 = 99, which is more than the 98 characters present. The helper clears the log and returns 0, the same result as today.

The overflow test itself stays exactly as it is. It still compares against infoLen, which Report takes before the trailing newline is added. The cases where the appended "\n" nudges the total one past MaxLength therefore behave as they do now. Changing that comparison is not part of this task. The inline comment above the overflow check currently says the whole log is cleared instead of being trimmed, which will no longer be true, so it gets rewritten. I also add one sentence to Report's summary, so the behaviour is documented where callers look.

Nothing outside the log changes. InvokeReport, the LoadResult overloads and every caller that passes a type and a message get the same appended, coloured line as before. The only difference is how much older text survives an overflow. Clearing the screen from the context menu still sets Text to an empty string, and the new property does not affect it.

A test should fill a log with a small MaxLength with several coloured lines and then report one more. It should check that the log now begins at a line boundary and still ends with the new message. It should also check that a surviving earlier line keeps its colour, which a Select on it and a read of SelectionColor can confirm. Two more tests pin the fallbacks: a message longer than MaxLength leaves only that message, and turning the property off brings back the full wipe.

@@ -514,6 +514,12 @@
         #endregion
 
         #region Log Msg
+        /// <summary>
+        /// When true (the default), a log that would grow past MaxLength loses its oldest whole
+        /// lines instead of being cleared; false restores clearing the whole log.
+        /// </summary>
+        public bool LogTrimOldest { get; set; } = true;
+
         private void LogInit()
         {
             // Turning off AutoWordSelection lets Report select exact character ranges to colour
@@ -556,7 +562,8 @@
         /// Appends one coloured line, ignoring null or empty text. Text ending in '\0' keeps that
         /// character and gets "\n" after it. Other text, unless it already ends in '\n', gets '\n'
         /// added, which falls outside the coloured range. For example, "OK" at text length 10
-        /// becomes "OK\n" and Select(10, 2) colours "OK".
+        /// becomes "OK\n" and Select(10, 2) colours "OK". When the log is full, its oldest lines
+        /// make room and the rest keeps its colours.
         /// </summary>
         public void Report(ReportType type, string info)
         {
@@ -581,12 +588,20 @@
                 default: info += '\n'; break;
             }
             int richText_Length = LogRichBox.Text.Length;
-            // When the new text would go past MaxLength, the whole log is cleared instead of being
-            // trimmed.
+            // When the new text would go past MaxLength, the oldest whole lines are dropped to
+            // make room; the whole log is cleared only when LogTrimOldest is off or nothing short
+            // of everything would do.
             if (richText_Length + infoLen > LogRichBox.MaxLength)
             {
-                LogRichBox.Text = null;
-                richText_Length = 0;
+                if (LogTrimOldest)
+                {
+                    richText_Length = TrimLogHead(richText_Length + infoLen - LogRichBox.MaxLength);
+                }
+                else
+                {
+                    LogRichBox.Text = null;
+                    richText_Length = 0;
+                }
             }
 
             LogRichBox.AppendText(info);
@@ -631,6 +646,37 @@
         public void Report(UiProject.LoadResult loadRlt)
         {
             Report(loadRlt.IsFailed ? ReportType.Fail : ReportType.Info, loadRlt.Message);
+        }
+
+        /// <summary>
+        /// Removes whole lines from the start of the log until at least excess characters are
+        /// gone, keeping the colours of what remains, and returns the new text length. The log is
+        /// cleared, and 0 returned, when excess is more than the text or no line end allows a
+        /// partial cut.
+        /// </summary>
+        private int TrimLogHead(int excess)
+        {
+            string text = LogRichBox.Text;
+            int cutEnd = -1;
+            if (excess > 0 && excess <= text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', excess - 1);
+                if (lineEnd >= 0) cutEnd = lineEnd + 1;
+            }
+            if (cutEnd < 0 || cutEnd >= text.Length)
+            {
+                LogRichBox.Text = null;
+                return 0;
+            }
+
+            // Replacing the selection keeps the formatting of the remaining text, which a new
+            // Text value would lose; the box may refuse the replacement while read-only.
+            bool wasReadOnly = LogRichBox.ReadOnly;
+            LogRichBox.ReadOnly = false;
+            LogRichBox.Select(0, cutEnd);
+            LogRichBox.SelectedText = "";
+            LogRichBox.ReadOnly = wasReadOnly;
+            return LogRichBox.Text.Length;
         }
         #endregion
 
